On the fade path, opening and closing the pause panel do not cooperate. Closing it before the fade-in is done makes it jump to full opacity while both fades write the alpha, and OnShown is still reported on a panel that is closing. Re-enabling it during a fade-out lets the old fade hide it again. Closing it once faded out flashes it back.

A new direction should take over from the current alpha, at the same fade speed, and the overtaken stage should not be reported. Closing an already hidden panel should do nothing. Animator panels should behave as before.

The fade path tracks itself with two independent booleans, mShowing and mHiding. Each one only guards against its own repetition: OnEnable returns if mShowing is set, and Close returns if mHiding is set. Neither looks at the other, so nothing stops a fade-in and a fade-out from running side by side on the same CanvasGroup. That is the root of the overlap, and it explains the first two of the three symptoms I want to remove.

The most likely one is a quick close. Take a fadeInDuration of 0.3, which is what the example scene sets, and call Close 0.1 seconds into the fade-in. The alpha is about 0.33, as the tween sets no easing and so probably runs linearly. Today Close starts a second tween from a fixed 1 down to 0 over the full 0.3 seconds. The first tween is still climbing from 0.33 towards 1, so for the next 0.2 seconds two callbacks write the same alpha, one rising and one falling, and the panel jumps brighter just as the player dismisses it.

The events go wrong in the same run. The fade-in tween is never stopped, so its completion callback still calls OnShownAnimationCompleted about 0.2 seconds after Close, and OnShown fires on a panel that has already raised OnClosing. PauseMenu attaches FadeInComplete to that event, so whatever it does on a finished opening happens in the middle of a closing. OnHidden only follows when the fade-out ends, about 0.3 seconds after Close.

The mirror case is an enable during a fade-out. OnEnable checks only mShowing, sets the alpha to 0 and starts a fade-in, while the fade-out from before is left alone. When that older tween completes it calls Disable, which raises OnHidden or deactivates the panel, although the panel has just been opened again. This needs the object to be switched off and on within one fade, so it is rarer, but the result is worse because a reopened panel vanishes.

The third case is a Close after the fade-out has finished. Once mHiding is false again, Close accepts another call and its tween starts from 1, so an invisible panel pops to full opacity and fades a second time, with OnClosing and OnHidden raised again. It can happen whenever an OnHidden subscriber leaves the object active. PauseMenu does subscribe, and it has a branch that activates blackOutFinal, so a panel that is hidden but still active is probably a real situation there.

I could add cross-checks to the booleans, but they allow a combination that has no meaning, both set at once, and they cannot tell a shown panel from a hidden one, which the third case needs. One private phase with Hidden, Showing, Shown and Hiding expresses exactly what the code has to ask. Close then has a simple rule on the fade path: if the phase is Hiding or Hidden there is nothing to do.

Simply refusing Close until the fade-in completes would also avoid overlapping tweens, but it would swallow the player's key press, and that feels worse than the flicker. Waiting and closing afterwards makes the player sit through a fade they have already rejected. Turning the fade round at once is the behaviour people expect, so the running tween has to be cancelled and the new one has to begin at the alpha the group has at that moment.

Both directions need the same tween, so I put it in one helper that takes the target alpha and what to call at the end. It remembers the id of the running tween and cancels by that id. Cancelling everything on the game object would be shorter, but it would also kill any unrelated tween somebody has put on the panel. LeanTween does not call the completion callback on a plain cancel, and that is what keeps OnShown quiet when a close overtakes the opening, and OnHidden quiet when an enable overtakes the closing.

For the duration I scale fadeInDuration by the distance still to cover, so the speed stays constant. In the example above, Close at alpha 0.33 now fades from 0.33 to 0 in about 0.1 seconds, never gets brighter, raises OnClosing at once and OnHidden at the end, and does not raise OnShown. A Close on a fully shown panel still covers the whole distance from 1 to 0 in 0.3 seconds, the same as today.

A Close in the very frame the panel is enabled finds the alpha at 0, which would scale to a duration of zero. I do not want to depend on how the tween library treats that, and I want OnClosing to come before OnHidden, so the helper applies a floor of 0.01 seconds. It also applies if somebody configures fadeInDuration as zero; the fade is then still over almost at once.

OnEnable needs one distinction. If a fade-out is running, it continues from the present alpha, so a panel caught at 0.67 climbs from there to 1 in about 0.1 seconds. In every other phase it starts from 0 as it does now, because the alpha saved in the scene may well be 1 and a panel that was switched off while shown should fade in afresh. A repeated enable during a fade-in still returns early.

The animator branch keeps its behaviour: it plays the same states, and Close there is not filtered by the phase. I do mark the panel as Shown when it is enabled that way. The reason is that groupFadeIn is a public field that callers set from code, and if it is switched on after the enable, a later Close must not mistake the panel for a hidden one and ignore it. Disable and OnShownAnimationCompleted keep their names, since animation clips probably call them by name.

Two effects on callers deserve a check. PauseMenu no longer gets FadeInComplete for an opening that is cut short, while HideComplete still runs, so HideComplete should not assume the other came first. PauseMenu also passes the full fadeInDuration to its mixer transition, so after an early close the sound probably settles slightly later than the panel disappears. I find that acceptable, since a normal close stays in step.

A play-mode test should pin the order of events and the alpha. Closing part-way through the fade-in should never raise the alpha afterwards, and should give OnClosing and then OnHidden, each once, with no OnShown. Enabling again during a fade-out should end at alpha 1 with OnShown and no OnHidden. A second Close after OnHidden, with a subscriber that leaves the object active, should leave the alpha at 0 and raise nothing. All of it should also be run with a time scale of zero, since that is how a pause panel is normally used.

@@ -2,7 +2,8 @@
  * Shows and hides a pause panel, either by fading its CanvasGroup alpha with LeanTween or by
  * playing Animator states, and reports each stage through events. On the fade path, OnShown fires
  * once the fade-in completes, OnClosing fires as soon as closing starts, and OnHidden fires after
- * the fade-out. If nothing listens to OnHidden, the panel deactivates itself. The button handlers
+ * the fade-out. Closing during the fade-in turns the fade round from where it stands, and OnShown
+ * then does not fire. If nothing listens to OnHidden, the panel deactivates itself. The button handlers
  * only forward clicks to their events.
  */
 using UnityEngine;
@@ -14,16 +15,36 @@
 	public delegate void AnimationEvent();
 
 	/// <summary>
-	/// These flags stay set while a fade is running, so a repeated enable or Close does not start a
-	/// second tween.
+	/// Where the panel stands in its cycle of showing and hiding. A repeated enable or Close finds
+	/// its own phase already set and does not start a second tween.
 	/// </summary>
-	private bool mShowing = false;
-	private bool mHiding = false;
+	private enum Phase {
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	/// <summary>
+	/// Shortest fade that is ever started, so that a fade with no distance left to cover still
+	/// completes after the call that started it has returned.
+	/// </summary>
+	private const float MinFadeDuration = 0.01f;
+
+	private Phase mPhase = Phase.Hidden;
+
+	/// <summary>
+	/// Id of the running fade tween, or null while no fade is running.
+	/// </summary>
+	private int? mFadeId = null;
 
 	public bool groupFadeIn = false;
+	// Time of a full fade in either direction. A fade that starts part-way takes its share of it.
 	public float fadeInDuration = 0.5f;
 	public GameObject blackOutFinal = null;
 
+	// On the fade path, a stage that is overtaken by the opposite fade is not reported: OnShown is
+	// skipped when the panel closes too early, OnHidden when it is enabled again too early.
 	public event AnimationEvent OnShown;
 	public event AnimationEvent OnClosing;
 	public event AnimationEvent OnHidden;
@@ -36,24 +57,22 @@
 
 	void OnEnable() {
 		if (groupFadeIn) {
-			if (mShowing) {
+			if (mPhase == Phase.Showing) {
 				return;
 			}
 
-			mShowing = true;
+			// A fade-out that is still running is turned round from where it stands. Every other
+			// start is from fully transparent.
+			if (mPhase != Phase.Hiding) {
+				GetComponent<CanvasGroup>().alpha = 0;
+			}
 
-			 var canvasGroup = GetComponent<CanvasGroup>();
-			canvasGroup.alpha = 0;
-			// The tween ignores time scale so the fade still runs while the game is paused with a
-			// time scale of zero.
-			LeanTween.value(canvasGroup.gameObject, 0f, 1f, fadeInDuration)
-				.setOnUpdate((float alpha) => {
-					canvasGroup.alpha = alpha;
-				}).setIgnoreTimeScale(true).setOnComplete(_ => {
-					mShowing = false;
-					OnShownAnimationCompleted();
-				});
+			mPhase = Phase.Showing;
+			FadeTo(1f, OnShownAnimationCompleted);
 		} else {
+			// Counts as shown at once, so that Close still works if groupFadeIn is switched on later.
+			mPhase = Phase.Shown;
+
 			var animator = GetComponent<Animator>();
 			animator.Play("PanelShow");
 		}
@@ -64,6 +83,8 @@
 	/// itself whether to deactivate.
 	/// </summary>
 	void Disable() {
+		mPhase = Phase.Hidden;
+
 		if (OnHidden != null) {
 			OnHidden();
 		} else {
@@ -73,7 +94,35 @@
 
 	// Private Methods  //////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Fades from the current alpha to the target and takes over from any fade still running. The
+	/// completion callback of a fade that is taken over is never called.
+	/// </summary>
+	void FadeTo(float target, System.Action onComplete) {
+		if (mFadeId.HasValue) {
+			LeanTween.cancel(mFadeId.Value);
+			mFadeId = null;
+		}
+
+		var canvasGroup = GetComponent<CanvasGroup>();
+		var start = canvasGroup.alpha;
+		// Scaling by the distance keeps the speed the same wherever the fade starts.
+		var duration = Mathf.Max(MinFadeDuration, fadeInDuration * Mathf.Abs(target - start));
+
+		// The tween ignores time scale so the fade still runs while the game is paused with a
+		// time scale of zero.
+		mFadeId = LeanTween.value(canvasGroup.gameObject, start, target, duration)
+			.setOnUpdate((float alpha) => {
+				canvasGroup.alpha = alpha;
+			}).setIgnoreTimeScale(true).setOnComplete(_ => {
+				mFadeId = null;
+				onComplete();
+			}).uniqueId;
+	}
+
 	void OnShownAnimationCompleted() {
+		mPhase = Phase.Shown;
+
 		if (OnShown != null) {
 			OnShown();
 		}
@@ -92,20 +141,13 @@
 
 	public void Close() {
 		if (groupFadeIn) {
-			if (mHiding) {
+			// A hidden panel can still be active when an OnHidden subscriber keeps it that way.
+			if (mPhase == Phase.Hiding || mPhase == Phase.Hidden) {
 				return;
 			}
 
-			mHiding = true;
-
-			var canvasGroup = GetComponent<CanvasGroup>();
-			LeanTween.value(canvasGroup.gameObject, 1f, 0f, fadeInDuration)
-				.setOnUpdate((float alpha) => {
-					canvasGroup.alpha = alpha;
-				}).setIgnoreTimeScale(true).setOnComplete(_ => {
-					mHiding = false;
-					Disable();
-				});
+			mPhase = Phase.Hiding;
+			FadeTo(0f, Disable);
 		} else {
 			var animator = GetComponent<Animator>();
 			animator.Play("PanelHide");
